Connection settings for the application server usually arrive as one "domain:port" value, but the interface only accepts the domain and the port as two separate strings. Every caller ends up splitting and checking that value itself, and a malformed value goes through unnoticed. Callers should be able to pass the combined address directly. The address should be checked before it reaches the server configuration.

The interface exposes Set_Appserver(string dominio, string puerto) and nothing else for pointing the component at its application server. Both arguments are plain strings and the doc comment leaves them undescribed. The implementing class calls it with two separate fields, g_dominio and g_puerto, before ProgramLogin. A host that keeps the address as a single "server:port" setting has to cut it apart itself. Nothing on this contract says what a valid port looks like, so "srv01:" or "srv01:abc" can end up as the port string.

Adding a new member to IKGnPapai is the obvious idea, but it is the wrong one here. The interface is COM-visible with a fixed Guid, so changing its member list changes the contract that late-bound clients depend on. It would also force KGnPapai to change in the same step. Instead I add a small static class of extension methods in the same file and namespace, marked ComVisible(false) so it stays out of the COM surface. It offers a one-argument Set_Appserver(this IKGnPapai papai, string direccion). It parses the address and then calls the existing two-argument method, so the real configuration logic stays where it is. The instance method with two parameters is still the one chosen for the existing call in KGnPapai. The extension only applies when a single string is passed, so no current caller changes behaviour.

For parsing I trim the value and split at the last colon using LastIndexOf. A colon at position 0 or at the very end is rejected. Both halves are trimmed again. The domain must not be empty, and the port must parse with int.TryParse and fall within 1 to 65535. Any failure throws ArgumentException with the text "Formato esperado dominio:puerto" and the parameter name "direccion". A null papai or null direccion throws ArgumentNullException, because an extension method would otherwise fail further in with a less useful error. The port is passed on as the trimmed substring, not a reformatted number, so the server gets exactly what the user wrote.

Some examples. Today a caller holding "srv01:211" must split it by hand. With the new overload, papai.Set_Appserver("srv01:211") becomes Set_Appserver("srv01", "211"), and " srv01 : 211 " gives the same result after trimming. "srv01" with no colon, "srv01:", ":211" and "srv01:99999" all throw ArgumentException before anything reaches the server. Today the equivalent hand-split values would reach Set_Appserver unchecked.

Tests should cover the accepted forms, including surrounding whitespace, with a stub IKGnPapai that records the two arguments it receives. They should also check that each rejected form throws without calling the stub. Finally, a test should confirm that the existing two-argument call still resolves to the interface method. I also fill in the param descriptions on the interface's Set_Appserver and add a remark pointing to the combined-address form, so the documentation says what each argument is.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Set_Appserver
         /// </summary>
-        /// <param name="dominio"></param>
-        /// <param name="puerto"></param>
+        /// <param name="dominio">Dominio o servidor del appserver</param>
+        /// <param name="puerto">Puerto del appserver</param>
+        /// <remarks>Para una direccion "dominio:puerto" usar la extension Set_Appserver(direccion)</remarks>
         void Set_Appserver(string dominio, string puerto);
         /// <summary>
         /// ProgramLogin
@@ -70,4 +71,37 @@
         /// <returns></returns>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
     }
+
+    /// <summary>
+    /// Extensiones de IKGnPapai
+    /// </summary>
+    [ComVisible(false)]
+    public static class IKGnPapaiExtensions
+    {
+        /// <summary>
+        /// Set_Appserver a partir de una direccion "dominio:puerto"
+        /// </summary>
+        /// <param name="papai"></param>
+        /// <param name="direccion"></param>
+        public static void Set_Appserver(this IKGnPapai papai, string direccion)
+        {
+            if (papai == null)
+                throw new ArgumentNullException("papai");
+            if (direccion == null)
+                throw new ArgumentNullException("direccion");
+
+            string texto = direccion.Trim();
+            int separador = texto.LastIndexOf(':');
+            if (separador <= 0 || separador == texto.Length - 1)
+                throw new ArgumentException("Formato esperado dominio:puerto", "direccion");
+
+            string dominio = texto.Substring(0, separador).Trim();
+            string puerto = texto.Substring(separador + 1).Trim();
+            int numero;
+            if (dominio.Length == 0 || !int.TryParse(puerto, out numero) || numero < 1 || numero > 65535)
+                throw new ArgumentException("Formato esperado dominio:puerto", "direccion");
+
+            papai.Set_Appserver(dominio, puerto);
+        }
+    }
 }
